Text written to the worksheet is reinterpreted by Excel as if it had been typed, so serials with leading zeros and codes that resemble dates or exponents lose their original form. Callers need an opt-in way to keep values exactly as given, with numeric output unchanged by default.

Each value reaches the sheet through a plain assignment of data[i] to mWorksheet.Cells[row, column]. data[i] is a string, but Excel treats a string assigned to a cell in General format much like typed input and converts whatever it recognises. That suits measured values, which should arrive as numbers, but it is wrong for identifiers, and nothing at this point lets a caller say which is meant.

I want a public switch on the writer, off by default. Always writing text would be simpler, but Form_Basic builds its rows and calls Write on a freshly constructed ExcelWriterReader, and its users probably sum or chart those numbers, so that output has to stay numeric. Prefixing an apostrophe would also stop the conversion, but it changes the string being handed over. Setting the cell's number format to "@" leaves data[i] as it is and says plainly what the cell holds. The format has to be set before the value, because changing it afterwards does not bring back characters that the conversion has already dropped.

Take "00123" going to C5. Today the cell ends up holding the number 123; with the switch on it holds the text 00123. "2E3" becomes 2000 today and stays 2E3 with the switch on. With the switch off, both still convert as they do now, because only the existing assignment runs. A string beginning with an equals sign is likewise kept as text rather than entered as a formula when the switch is on.

Formatting needs a Range for the single cell, which is one more COM reference per value, so I release it in a finally block even if setting the format throws. A sheet whose protection forbids formatting may now refuse a cell that would have accepted a bare value, but only for callers who opt in. A test should pin down "00123" with the switch off and on, and check that column still advances by one per value either way.

@@ -50,6 +50,12 @@
         string path = "";
 
         /// <summary>
+        /// When true, each written cell is formatted as text first, so Excel keeps strings such as
+        /// "00123" as they are. The default, false, lets Excel convert them to numbers or dates.
+        /// </summary>
+        public bool WriteAsText { get; set; }
+
+        /// <summary>
         /// Excel開く
         /// </summary>
         /// <param name="path"></param>
@@ -202,6 +208,19 @@
                 {
                     // Cells are 1-based: starting at C5, data ["a","b"] fills C5 and D5, and the
                     // next row starts at C6.
+                    if (WriteAsText)
+                    {
+                        // The format must be set before the value, since Excel converts on entry.
+                        Range cell = (Range)mWorksheet.Cells[row, column];
+                        try
+                        {
+                            cell.NumberFormat = "@";
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(cell);
+                        }
+                    }
                     mWorksheet.Cells[row, column] = data[i];
                     column++;
                 }
